Saving a yardstick year record whose year, month or revision is unset adds another identical row every time, because the record already stored is never recognised. Saving the same record twice should leave one row even when part of it is null, and an update of such a record should report the rows that hold it. Otherwise the table fills with duplicates. Fully set records must behave as they do today.

Upsert relies entirely on the count that Update returns: zero leads to Insert, anything else means the triple is already stored. That is only sound if Update can find every triple that might be stored. Its WHERE clause compares YardstickYear, YardstickMonth and YardstickRevision with the equals operator, and in SQL a comparison with NULL on either side yields NULL, not true. So a triple with one unset part matches nothing, not even a row with exactly the same contents, and the existing comment's claim that zero means the triple is absent does not hold for it.

Take year 2020, month 4 and a null revision. On the first save Update gives 0 and Insert runs, which is right. On the second save the year and month comparisons are true, but the revision comparison is NULL, so the whole condition is not true, the count is 0 again and Insert is called again. With null-safe matching, the second save finds the stored row, Update gives 1 and nothing is inserted. For 2020, 4, 1 both forms give the same answer: 1 if the row is there, 0 if it is not.

SQLite's IS operator is the natural fit. It behaves like equals when both operands have values, is true when both are NULL, and is false when only one is. It also applies the same type conversions before comparing as equals does, so fully set triples keep matching as they do now. Spelling out an equals test plus a pair of IS NULL tests for each column would say the same thing at greater length. Wrapping the columns in COALESCE would need a stand-in value that could collide with real data. Rejecting nulls in Upsert would turn a save that may be accepted today into a failure, which is a larger decision than this problem calls for.

A unique key on the three columns would not rescue the present behaviour, since SQLite treats NULLs as distinct from each other in unique indexes. Whether the entity's properties and the columns really admit null still has to be checked; if a column is declared NOT NULL, nothing can match on an unset part and the save goes on to Insert just as it does today. The SET clause needs no change, because on a matched row it writes NULL over NULL. Duplicates that are already stored stay where they are: Update counts all of them, and Upsert simply stops adding more.

A test should save a triple with a null revision twice and expect one row, then repeat that with a null year and a null month. It should also check that 2020, 4, null and 2020, 4, 1 remain two separate rows, so that an unset part does not act as a wildcard. Since Update is public and its count changes for these triples, I want its summary and Upsert's to state the rule.

@@ -38,13 +38,16 @@
 
         /// <summary>
         /// UPSERT。
+        /// 未設定(null)の項目を含む値も、同じ内容の行があれば重複して登録しない。
         /// </summary>
         /// <param name="entity">値。</param>
         public void Upsert(YardstickYearsDBEntity entity)
         {
             // Update's affected count decides the path. One or more rows means the triple already
-            // exists and nothing is inserted. Zero means it is absent, and Insert adds it. Running
-            // Insert first would add the triple again even when it exists.
+            // exists and nothing is inserted. Zero means it is absent, and Insert adds it. This
+            // also holds for a triple with null parts, because Update matches null with null.
+            // Running Insert first would add the triple again even when it exists, and a unique
+            // key would not stop that for null parts, since SQLite treats NULLs as distinct there.
             if (this.Update(entity) == 0)
             {
                 this.Insert(entity);
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// 更新を行う。
+        /// 未設定(null)の項目は、同じ項目が未設定の行とだけ一致する。
         /// </summary>
         /// <param name="entity">値。</param>
         /// <returns>処理数。</returns>
@@ -86,9 +90,13 @@
             query.Append(" SET YardstickYear = @YardstickYear,");
             query.Append(" YardstickMonth = @YardstickMonth,");
             query.Append(" YardstickRevision = @YardstickRevision");
-            query.Append(" WHERE YardstickYear = @YardstickYear");
-            query.Append(" AND YardstickMonth = @YardstickMonth");
-            query.Append(" AND YardstickRevision = @YardstickRevision");
+            // IS instead of = in the WHERE clause: = gives NULL as soon as one side is NULL, so a
+            // triple with a null part would never be found and Upsert would insert it every time.
+            // IS is true for NULL against NULL, false for NULL against a value, and the same as =
+            // when both sides have a value.
+            query.Append(" WHERE YardstickYear IS @YardstickYear");
+            query.Append(" AND YardstickMonth IS @YardstickMonth");
+            query.Append(" AND YardstickRevision IS @YardstickRevision");
 
             return Connection.Execute(query.ToString(), entity, transaction: Transaction);
         }
